The FAX destination screen has one folder path box for the local, network and FTP choices. If someone enters a path for one choice, looks at another and types a path there, the first path is lost and has to be typed again. While the screen is open, each choice should bring back the path it last showed, without an old error colour. A choice not visited yet keeps the current text, and a stored setting opens as it does today.

The three protocol radios, `rdbLocalFolder`, `rdbNetworkFolder` and `rdbFTP`, share one text box, `userControlTargetFolder1.txtFolderPath`. The form's fields hold the MFP, the box-0 copy and its index, but no path per protocol, so the box only ever has the last text typed. A local path, a share path and an FTP path have different shapes, so switching back and forth to compare them is where typed work gets lost.

I want a small dictionary from radio button to path, filled when a radio loses its check and read when one gains it. One handler serves all three radios, because the rule is the same for each; spreading it over the per-protocol handlers would repeat it three times. The order of events matters. An auto-checking WinForms radio unchecks its siblings, raising their CheckedChanged, before it raises its own. The leaving radio therefore saves the text before the arriving one replaces it. This assumes the three radios sit in one container with AutoCheck on, which is probably so, since they act as a single choice.

The handler has to be attached after `DataLoad()` in the constructor. `Init()` and `DataLoad()` fill the path and probably move the protocol check while doing so. With the handler already attached, a stored share path could be saved as if it belonged to the local choice. Attached afterwards, it leaves the opening state alone. The program opens this form as a dialog on a given MFP and takes the result from `GetInfo()` on OK, so keeping the paths in the form instance is enough, and nothing new needs storing.

Take a form opened on Local with `C:\Fax\In`. The user picks the network choice, types `\\srv\fax`, and goes back to Local. Today the box still says `\\srv\fax`. With the new handler, leaving Local saves `C:\Fax\In`, the network choice has nothing saved so the text stays for the user to overwrite, and returning to Local puts `C:\Fax\In` back. Picking the network choice again then brings `\\srv\fax` back. If the user never types anything while on the network choice, the carried-over `C:\Fax\In` becomes that choice's saved path, because the rule is simply what each choice last showed. An emptied box is saved as empty too, which I think is honest.

A failed check may have coloured the path box red, and that colour belongs to the path being swapped out, so I reset it to `Color.Empty` when a saved path returns. On a first visit the text does not change, so I leave the colour alone. A test should pin down the round trip above, the unchanged text on a first visit, the cleared colour on return, and that a form built on a stored network setting still opens with its share path.

@@ -101,6 +101,11 @@
         /// the last match if several exist.
         /// </summary>
         private int m_BOX0Idx = -1;
+        /// <summary>
+        /// Folder path each protocol radio last showed, kept only while this form is open; a radio
+        /// that has not been left yet has no entry.
+        /// </summary>
+        private Dictionary<RadioButton, string> m_ProtocolFolderPath = new Dictionary<RadioButton, string>();
         #endregion
 
         #region 初期処理
@@ -133,6 +138,12 @@
             // read, and its defaults stay only where DataLoad finds no stored setting.
             Init();
             DataLoad();
+
+            // Attached only now, so the protocol changes made while loading are not taken for
+            // choices of the user.
+            rdbLocalFolder.CheckedChanged += rdbProtocol_CheckedChanged;
+            rdbNetworkFolder.CheckedChanged += rdbProtocol_CheckedChanged;
+            rdbFTP.CheckedChanged += rdbProtocol_CheckedChanged;
 
         }
 
@@ -719,6 +730,31 @@
 
         #region プロトコル選択時切り替え
         /// <summary>
+        /// プロトコル切り替え時、フォルダパスを保持・復元する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rdbProtocol_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdbProtocol = (RadioButton)sender;
+            // The radio losing its check raises this event before the one gaining it, so the old
+            // path is saved before it is replaced.
+            if (!rdbProtocol.Checked)
+            {
+                m_ProtocolFolderPath[rdbProtocol] = userControlTargetFolder1.txtFolderPath.Text;
+                return;
+            }
+
+            // On the first visit nothing is saved yet and the current text stays.
+            string folderPath;
+            if (m_ProtocolFolderPath.TryGetValue(rdbProtocol, out folderPath))
+            {
+                userControlTargetFolder1.txtFolderPath.Text = folderPath;
+                userControlTargetFolder1.txtFolderPath.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// ローカルフォルダチェック状態変更時
         /// </summary>
         /// <param name="sender"></param>
